The menu input handler only reports axis movement when a raw value reaches full magnitude, so a stick pushed to 0.7 counts as still. Menus that need to react to partial deflection have no way to ask for it. Let each handler instance choose how far an axis must travel before it counts as moving, refuse unusable settings, and keep today's result for anyone who chooses nothing.

isSomeAxiMoving casts the raw value of UIVertical and of UIHorizontal to int and compares the result with zero. The cast truncates toward zero, so the effective cutoff is a magnitude of 1, and the comment above the property says as much. That suits digital input, where an axis jumps straight to -1 or 1, but an analog stick spends much of its travel in between and is treated as resting for all of it. The cutoff is a side effect of the cast, so a caller has nothing to adjust.

I want the cutoff to be an explicit value with a default of 1. Comparing the absolute raw value with that threshold using "at least" gives the same answer as the cast for ordinary axis values: 1 and -1 count as moving, 0.7 and -0.7 do not. Simply lowering the fixed cutoff would be shorter, but it would change what existing menus get, and a stick with some drift could suddenly look active. A settable property, axiMoveThreshold, leaves that decision to whoever owns the instance. I prefer it to a constructor argument because handlers are probably built in one central place, and construction should not have to change for an optional setting.

Take a vertical raw value of 0.7 with horizontal at 0. Today the cast yields 0 for both, and the property is false. With the default threshold it stays false, since 0.7 is below 1. With the threshold set to 0.5 it becomes true, and -0.7 does too because the sign is dropped before comparing. A value of 0.3 on both axes remains false at 0.5, as each axis is judged separately and the two are not combined into one length.

The setter needs limits. A threshold of 0 would make a centred axis count as moving, because 0 is at least 0, and a negative one would do the same. Anything above 1 would sit beyond the full deflection of a normal stick, so the property would probably never be true. I therefore accept only values above 0 and up to 1, and throw ArgumentOutOfRangeException otherwise. Writing the check as a negated range also rejects NaN, which would pass a pair of "too small" and "too large" comparisons. A rejected value leaves the previous threshold in place.

The comment about truncation stops being accurate, so it has to describe the threshold instead. The vertical axis is still read first, and the horizontal one only when the vertical is still. A test with a fake input link should pin down the default at 0.7, 1 and -1, a threshold of 0.5 with 0.5 itself and values either side on each axis, and the rejection of 0, a negative number, 1.5 and NaN. It should also confirm that setting one instance leaves another at its default.

@@ -14,6 +14,10 @@
         private const string UISubmit = "UISubmit";
         private const string UICancel = "UICancel";
         private const string UIPause = "UIPause";
+
+        private const float DefaultAxiMoveThreshold = 1f;
+
+        private float _axiMoveThreshold = DefaultAxiMoveThreshold;
 
         public bool pauseIsPressedDown => InputLink.GetButtonDown(UIPause);
 
@@ -38,11 +42,34 @@
         public bool anyButtonDown => InputLink.GetAnyButtonDown();
 
         /// <summary>
-        /// Raw values are cast to int, which truncates toward zero. A value of 0.7 becomes 0 and
-        /// counts as still, so only a raw value of magnitude 1 or more registers as movement.
+        /// Smallest raw magnitude that isSomeAxiMoving counts as movement. Must be above 0 and at
+        /// most 1. With the default of 1, a value of 0.7 counts as still.
         /// </summary>
-        public bool isSomeAxiMoving =>
-            ((int)InputLink.GetRawAxi(UIVertical) != 0) || ((int)InputLink.GetRawAxi(UIHorizontal) != 0);
+        public float axiMoveThreshold
+        {
+            get { return _axiMoveThreshold; }
+            set
+            {
+                // Negated range check, so that NaN is rejected as well.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value, "Threshold must be above 0 and at most 1.");
+                }
+
+                _axiMoveThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the raw value of either axis reaches axiMoveThreshold in either direction.
+        /// </summary>
+        public bool isSomeAxiMoving => IsAxiMoving(UIVertical) || IsAxiMoving(UIHorizontal);
+
+        private bool IsAxiMoving(string axiName)
+        {
+            return System.Math.Abs(InputLink.GetRawAxi(axiName)) >= _axiMoveThreshold;
+        }
 
         protected override string Category
         {
